The centre text box on the play screen is not centred. Its top-left corner is put at the middle of the screen, so the 400 by 400 box sits down and to the right and runs past the bottom edge. It should be centred on the screen.

The constructor places `_gameText` at `_bounds.Width / 2, _bounds.Height / 2` and then gives it a size of 400 by 400. A GUI control's Position is its top-left corner, so this puts the corner of the box at the screen centre, not the middle of the box. On the fixed 1280 by 720 screen, the box starts at 640, 360 and spans x 640 to 1040 and y 360 to 760. The bottom 40 pixels fall outside the 720-pixel screen. Because the style uses JustifyCenter inside a fixed-size box, any text in it is centred on 840, 560, well off the middle of the screen.

To fix this, I subtract half the box's size from the halved bounds. I set the size first so the position can be worked out from `_gameText.Size` rather than from a repeated literal 200. That keeps the two values tied together if the box size ever changes. I keep `_bounds` as the reference so the line stays in the form the constructor already uses. I considered hard-coding 440, 160 to match the absolute positions of the score and health boxes. But that would drift if the box size changed, and the existing code already relies on the bounds for this control. With SizeToText false in `styleMain`, the assigned Size stays as set, so reading it back right after assignment is safe.

For 1280 by 720 bounds and a 400 by 400 box, the new position is (1280 − 400) / 2 = 440 and (720 − 400) / 2 = 160. The box then spans x 440 to 840 and y 160 to 560, fully on screen, with its middle at 640, 360. Under the present lines the same bounds give 640, 360 for the corner.

The comment above the screen Size says every control below uses absolute pixel positions. That will no longer be true of this box, so I amend it. The comment next to the position also describes the old halving and its example, so I rewrite it to give the new arithmetic. The score and health boxes, their styles and everything else in the constructor stay as they are. A check should confirm that `_gameText` ends up at 440, 160 with size 400, 400 when the screen is 1280 by 720.

@@ -55,9 +55,10 @@
 
             Name = "GuiPlay";
             Style = style;
-            // The screen is fixed at 1280 by 720, and the controls below use absolute pixel
-            // positions inside it. For example, the health text at x 780 with width 400 ends at
-            // 1180, leaving 100 pixels free at the right edge.
+            // The screen is fixed at 1280 by 720, and the score and health controls below use
+            // absolute pixel positions inside it. For example, the health text at x 780 with width
+            // 400 ends at 1180, leaving 100 pixels free at the right edge. The centre text box is
+            // the exception: its position is worked out from _bounds and its own size.
             Size = new Vector2(1280, 720);
             // Attaching the screen to GUICanvas.Instance puts it on the canvas; the child controls
             // below set Folder = this so they sit inside this screen.
@@ -104,10 +105,12 @@
 
             _gameText = new GUIText();
             _gameText.Style = styleMain;
-            // The position comes from _bounds halved. For example, bounds of 1280 by 720 would
-            // give 640, 360.
-            _gameText.Position = new Vector2(_bounds.Width / 2, _bounds.Height / 2);
+            // The box is sized first so its position can be offset by half that size, which puts
+            // the middle of the box, not its top-left corner, at the centre of _bounds. For
+            // example, bounds of 1280 by 720 and a 400 by 400 box give 440, 160, so the box spans
+            // x 440 to 840 and y 160 to 560.
             _gameText.Size = new Vector2(400, 400);
+            _gameText.Position = new Vector2((_bounds.Width - _gameText.Size.X) / 2, (_bounds.Height - _gameText.Size.Y) / 2);
             _gameText.Visible = true;
             _gameText.Folder = this;
             // The Locus level is marked loaded and unpaused, while Cordon, Gyre and Corona are
